When a subfolder cannot be loaded because reading it throws an error, it is silently left out of the tree, so users cannot tell an unreadable folder from a missing one. Let the program learn which subfolder failed and why, while the remaining folders keep loading.

While children are being created, each subfolder goes through currentParent.LoadNode inside a try. The catch takes any exception, sets success to false and drops the exception object. The following check on success then passes over the folder, so neither the tree nor any listener learns that something went wrong. Skipping is sensible, because one unreadable directory should not end the whole load, but losing the cause is not.

This class already talks to its surroundings through events with an On... method for each, and FolderTreeNode subscribes to many of them, so I add one more, ChildNodeLoadFailed. Rethrowing would break the tolerance the catch exists for, and a message box here would put a user interface decision into the loading code. The new event needs the exception as well as the node, so it gets a small argument class, NodeLoadFailedEventArgs, with Node and Error. I derive it from EventArgs, because whether TreeNodeEventArgs can be extended would still have to be checked.

The event is raised on currentParent, with this as sender. The load is called on currentParent, and when a folder level is collapsed the running node is probably a hidden one that nobody has subscribed to. Suppose reading C:\Data\Private throws an UnauthorizedAccessException: today success becomes false and nothing else happens; with the change success still becomes false, and a subscriber also receives the node whose Path is C:\Data\Private together with that exception. For a folder that loads normally the catch is never entered, so no failure is raised.

With no subscriber the null check makes the call do nothing, so existing users get the same tree as before. A subfolder that ends up without FolderData but throws nothing is still skipped without this event, since there is no error to hand over. An exception thrown by a failure handler itself is not caught by this catch. A test should make one of two subfolders throw, then pin down that the event fires once with the right node and the same exception object, and that the other subfolder is still attached.

@@ -147,9 +147,10 @@
                     // FolderData.
                     currentParent.LoadNode(childnode);
                 }
-                catch
+                catch (Exception ex)
                 {
                     success = false;
+                    currentParent.OnChildNodeLoadFailed(this, new NodeLoadFailedEventArgs(childnode, ex));
                 }
 
                 if (success && childnode.FolderData != null)
@@ -294,7 +295,28 @@
             if (RequestingChildNodeDetails != null)
                 RequestingChildNodeDetails(sender, e);
         }
+        /// <summary>
+        /// Raised when loading a subfolder throws; that subfolder is skipped and loading goes on.
+        /// </summary>
+        public event EventHandler<NodeLoadFailedEventArgs> ChildNodeLoadFailed;
+        protected virtual void OnChildNodeLoadFailed(object sender, NodeLoadFailedEventArgs e)
+        {
+            if (ChildNodeLoadFailed != null)
+                ChildNodeLoadFailed(sender, e);
+        }
 
         #endregion
     }
+
+    public class NodeLoadFailedEventArgs : EventArgs
+    {
+        BaseFolderTreeNode _node;
+        Exception _error;
+        public NodeLoadFailedEventArgs(BaseFolderTreeNode node, Exception error)
+        {
+            _node = node; _error = error;
+        }
+        public BaseFolderTreeNode Node { get { return _node; } }
+        public Exception Error { get { return _error; } }
+    }
 }
